Scripts that click elements cannot control how long the click waits for the page to settle. Only Navigate and BrowserWait accept a timeout; ClickXpath always waits up to the 30-second default. When a wait does run out, BrowserWait returns silently, so a script cannot tell a page that loaded from one that was abandoned mid-load. It then carries on as if the page were ready.

Clicks should accept a wait timeout the way Navigate does. Scripts should also be able to ask, after any click, navigation or wait, whether the last wait gave up at its timeout.

BrowserWait is where every wait in this class ends up, apart from Navigate's own loop for a navigation start. It first gives a navigation up to about 200 ms to start, polling b_navigatingFired. If nothing starts it marks b_DocCompleted true. It then loops every 50 ms while the document is incomplete or the browser reports IsBusy or IsAjaxBusy. When the elapsed time passes timeoutMillisec it simply returns. Its own comment says callers cannot tell a timeout from a finished load, and nothing else records that the loop gave up. So a script that clicks a link and then reads text with GetTextContents may be reading a half-loaded page without any signal.

The clicks are the second gap. ClickXpath and ClickXpath_All call BrowserWait with only b_waitNavigateStart set, so they always get the 30000 ms default. Navigate already takes timeoutMillisec and passes it through. A script that wants a short bound on a click, or a longer one for a slow form post, has no way to ask for it. It would have to give up the click methods and write its own loop.

I want two things, both about the same wait. First, let the click methods take a timeout and pass it to BrowserWait, the same way Navigate does. Second, record whether the most recent wait ended by timing out, and export a way for scripts to read that record.

For the record I add a private backing field with a public getter and a private setter. This is the pattern the attribute class at the top of the file uses for describe. Only this class decides whether a wait timed out, so an outside setter has no use. I also add a small exported method that returns the flag. Script code probably reaches this class only through [ExportMethod] members, because that is how every other operation here is offered, so a bare property may not be callable from scripts.

I considered making BrowserWait return bool. A statement call like this.BrowserWait(false) would still compile. But the script layer likely binds exported methods by reflection, and changing a void export's return type could change what a script sees. Navigate would also need its own return value to pass the result up. A flag read afterwards covers BrowserWait, Navigate, ClickXpath and ClickXpath_All alike, and no existing signature changes type.

I also considered making ClickXpath return false on a timeout. Today it returns true once the click happened, whatever the wait did. Scripts probably branch on that value to mean "the element was found and clicked". Folding a timeout into it would blur the two meanings and change results that callers rely on. So the return values stay as they are, and the timeout is a separate question a script can ask.

Inside BrowserWait the flag is cleared on entry. It is set to true only in the branch that returns because the elapsed time passed timeoutMillisec. The normal exit, when the loop condition turns false, leaves it false. The comment above that loop currently says callers cannot tell a timeout from a finished load. That becomes false, so I rewrite it to say the flag records the timeout. Navigate needs no code change: it calls BrowserWait(false) first and then its final BrowserWait. Because each call clears the flag on entry, the value afterwards describes the wait for the new page, not the wait for an earlier load.

ClickXpath gets a trailing optional timeoutMillisec with the same 30000 default as BrowserWait. Placing it last keeps every existing call, with or without an index, meaning what it means now. The single-element click passes it to BrowserWait. The negative-index branch passes it on to ClickXpath_All.

ClickXpath also clears the flag before anything else. Without that, a click whose XPath matches nothing would skip the wait entirely. The flag would still hold a timeout from some earlier wait, and a script checking it after a failed lookup would be misled.

ClickXpath_All needs more care because it waits once per element. Each BrowserWait clears the flag, so a plain pass-through would report only the last element's wait. A timeout on the second of three clicks would vanish once the third page settled. I keep a local anyTimedOut outside the try and fold each wait's result into it. After every wait I write the accumulated value back into the flag. So once the loop ends, the flag is true if any of the waits gave up.

The catch path of ClickXpath_All matters too. An exception can come from the IsBusy or IsAjaxBusy checks inside BrowserWait after that call has already cleared the flag. In that case the catch restores the accumulated value, so a timeout that happened before the failure is still reported. The single click in ClickXpath has only one wait, so no accumulation is needed there. If its BrowserWait throws before timing out, the flag stays false. That is accurate, since no timeout happened.

Other edge cases follow from the code. ClickXpath_All clears the flag up front, so an XPath with no matches ends with the flag false, as in ClickXpath. init resets the flag along with b_DocCompleted and b_navigatingFired, so a fresh browser starts with no leftover timeout. A timeoutMillisec of zero or a negative value makes the settle loop give up after its first sleep whenever the page is still busy, which now shows as a timeout rather than passing unnoticed. A page that is already idle never enters the loop, so even a tiny timeout leaves the flag false there. I keep errmsg as it is, because it records click failures, and a timeout is not a failed click.

Two examples. Suppose ClickXpath("//a[@id='next']", 0, 5000) hits a link whose page keeps IsAjaxBusy true indefinitely. Today the timeout argument does not exist, so the call waits about 30 seconds, returns true, and leaves no trace of the timeout. With the change it waits a little over 5000 ms, still returns true, and the exported check reports true. Now suppose ClickXpath_All over three buttons where only the second page stalls past the timeout. The method returns true. Before, nothing showed the stall; now the check reports true even though the third page settled normally.

A test should pin down several things. First, BrowserWait on an idle browser leaves the flag false. Second, it is true after a wait whose busy condition outlasts a small timeoutMillisec. Third, a later successful wait clears it. Fourth, ClickXpath with no match clears a previous true. Fifth, ClickXpath_All stays true when an early click stalls and later ones settle. Finally, it should check that ClickXpath still returns true on a timed-out click, and that the default timeout stays 30000 ms for calls that pass no timeout.

@@ -90,6 +90,17 @@
 			set { _b_DocCompleted = value; }
 		}
 
+		/// <summary>
+		/// True when the most recent BrowserWait gave up at its timeout instead of seeing the
+		/// page settle; ClickXpath_All keeps it true if any of its waits timed out.
+		/// </summary>
+		private bool _b_lastWaitTimedOut = false;
+		public bool b_lastWaitTimedOut
+		{
+			get { return _b_lastWaitTimedOut; }
+			private set { _b_lastWaitTimedOut = value; }
+		}
+
 
 		/// <summary>
 		/// Holds the message from the last failed click; a later success does not clear it.
@@ -117,6 +128,7 @@
 			this.browserInstance = browser;
 			this.b_DocCompleted = true;
 			this.b_navigatingFired = false;
+			this.b_lastWaitTimedOut = false;
 		}
 		
 		/// <summary>
@@ -210,13 +222,16 @@
 
 		//********************************
 		[ExportMethod]
-		public bool ClickXpath(string XPATH,int index=0)
+		public bool ClickXpath(string XPATH,int index=0, int timeoutMillisec = 30000)
 		{
 			bool ret = false;
+			// Cleared up front so that a click with no match does not leave a stale timeout from
+			// an earlier wait.
+			b_lastWaitTimedOut = false;
 			// A negative index means click every match, which ClickXpath_All handles.
 			if (index < 0)
 			{
-				ret = this.ClickXpath_All(XPATH);
+				ret = this.ClickXpath_All(XPATH, timeoutMillisec);
 				return ret;
 			}
 
@@ -242,7 +257,9 @@
 					b_navigatingFired = false;
 					ele.Click();
 
-					this.BrowserWait(b_waitNavigateStart:true);						
+					// A timeout here still counts as a successful click; b_lastWaitTimedOut
+					// tells the two apart.
+					this.BrowserWait(b_waitNavigateStart:true, timeoutMillisec:timeoutMillisec);
 					ret = true;
 
 				}
@@ -260,9 +277,11 @@
 		}
 	
 		[ExportMethod]
-		private bool ClickXpath_All(string XPATH)
+		private bool ClickXpath_All(string XPATH, int timeoutMillisec = 30000)
 		{
 			bool ret = false;
+			bool anyTimedOut = false;
+			b_lastWaitTimedOut = false;
 			try
 			{
 				var eleList = this.browserInstance.Document.GetElements(XPATH).ToArray();
@@ -276,8 +295,12 @@
 					{
 						b_navigatingFired = false;
 						ele.Click();
-						this.BrowserWait(b_waitNavigateStart: true);
-
+						this.BrowserWait(b_waitNavigateStart: true, timeoutMillisec: timeoutMillisec);
+
+						// Each wait clears the flag, so carry forward whether any wait so far
+						// timed out.
+						anyTimedOut = anyTimedOut || b_lastWaitTimedOut;
+						b_lastWaitTimedOut = anyTimedOut;
 					}
 					ret = true;
 
@@ -286,6 +309,8 @@
 			}
 			catch
 			{
+				// A timeout that happened before the failure is still reported.
+				b_lastWaitTimedOut = anyTimedOut;
 				this.errmsg = "@@@@@@@@@@@@@@@@@@@@@@@" + Environment.NewLine + "クリックエラー ClickXpath_All " + Environment.NewLine + XPATH + Environment.NewLine;
 				Debug.WriteLine(errmsg);
 				ret = false;
@@ -585,6 +610,10 @@
 		[ExportMethod]
 		public void BrowserWait(bool b_waitNavigateStart = true, int timeoutMillisec = 30000)
         {
+			// Cleared on entry and set only when the settle loop below gives up, so the value
+			// always describes this wait.
+			b_lastWaitTimedOut = false;
+
 			// A short grace period that polls every 50 ms, for about 200 ms at most, for a
 			// navigation to start.
 			if (b_waitNavigateStart)
@@ -616,8 +645,8 @@
 			var st2 = DateTime.Now;
 
 			// Polls every 50 ms while the document is incomplete or the browser or its AJAX
-			// requests are busy. On timeout (30 s by default) it returns silently, so callers
-			// cannot tell a timeout from a finished load.
+			// requests are busy. On timeout (30 s by default) it returns without an error but
+			// sets b_lastWaitTimedOut, so callers can tell a timeout from a finished load.
 			while ((!b_DocCompleted || browserInstance.IsAjaxBusy || browserInstance.IsBusy))
 			{
 				System.Threading.Thread.Sleep(50);
@@ -626,10 +655,20 @@
 				Application.RaiseIdle(new EventArgs());
 				if ((DateTime.Now - st2).TotalMilliseconds > timeoutMillisec)
                 {
+					b_lastWaitTimedOut = true;
 					return;
                 }
 			}
 
+		}
+
+
+		[ExportMethod]
+		public bool LastWaitTimedOut()
+		{
+			// Reports whether the most recent click, Navigate or BrowserWait call ran out of time
+			// before the page settled.
+			return b_lastWaitTimedOut;
 		}
 
 
